When the Misc configuration folder is unavailable and its path comes back empty, the folders beneath it (graphic_styles, titleblock, Symbole, Schraffuren, Materialien, Legenden, Schichtenmakros, Makros) are looked up and created in the root of the current drive, and the logo path points there too. Users can end up with stray folders and with styles or macros read from the wrong place. In that situation nothing may be created, and each of these paths, the logo's included, should be empty. Materialien and Makros should still show their error message. Nothing changes while Misc is available.

The eight getters for the folders under Misc all do the same thing: they glue a backslash and a folder name onto _KonfigurationspfadMisc, ask whether that directory exists, create it if it does not, and return the full path. The comment above _KonfigurationspfadStile already admits the weak spot: Misc can come back empty, and then the subfolder resolves to the drive root. An empty string is how these getters signal failure, but they do not recognise that signal when it comes from the folder they depend on.

The cause is plain string concatenation. An empty parent plus @"\Symbole" is not an invalid path that would throw and land in the catch; it is a perfectly valid rooted path. So Directory.Exists and Directory.CreateDirectory carry on as if nothing were wrong, and Path.GetFullPath turns the result into something that looks like a proper absolute folder. The failure is converted into a plausible success.

Take Misc as "" with D: as the current drive. Today _KonfigurationspfadSymbole checks "\Symbole", creates D:\Symbole if the root is writable, and returns "D:\Symbole". The caller cannot tell that from a real configuration folder. With the new code the same read creates nothing and returns "". If the root happens not to be writable, today's result is already "", so the outcome at present depends on the permissions of a directory that has nothing to do with the configuration.

Now take Misc as "D:\Cfg\Misc". Today the getter returns "D:\Cfg\Misc\Symbole", creating the folder first if needed. The new code composes the same string, performs the same existence check and creation, and passes it through the same Path.GetFullPath call. The normal case therefore has to come out identical, and that is the first thing I want to hold on to.

I could put a check for an empty parent into each of the eight getters. That would work, but it would repeat one rule eight times in bodies that already differ only in the folder name and in whether they report errors. The next folder added by copying a neighbour could easily lose it. I prefer one private method, getMiscUnterordner, that owns the rule, with each getter passing its folder name and whether a failure should be shown.

Another route would be to let _KonfigurationspfadMisc throw instead of returning an empty string. I reject that because the property is public and is read directly elsewhere: I know of a form that appends a device file name to it. Turning an empty result into an exception would change what such code has to cope with, while the fault really sits in the places that build on the empty value.

The reporting needs care. _KonfigurationspfadMaterial and _KonfigurationspfadMakros show a message box when creation fails, while the other six stay silent. If the shared method simply returned early on an empty parent, those two would lose the message they give today when the drive root refuses the folder. So a missing Misc is raised as a DirectoryNotFoundException inside the try block and takes the same exit as any other creation failure: shown for those two, swallowed for the rest, and an empty string for all.

This does mean that Materialien and Makros now show a message in a case where they used to succeed quietly, namely when the root was writable. I consider that right, since the quiet success was the wrong folder. The message text names the subfolder that could not be provided, and the box keeps the same title, icon and composition with the stack trace that the two getters use now.

CompanyLogoPath has the same flaw in a milder form. It creates nothing of its own, but with an empty Misc it yields "\logo.jpg", which points at a file in the drive root. If an unrelated picture of that name lies there, it would be taken for the company logo. Returning an empty string fits the convention of the neighbouring properties. It still does not check whether the logo exists, and with a usable Misc it still gives exactly Misc plus "\logo.jpg".

There is a smaller gain from reading Misc only once per access. Today each getter evaluates the property for the check, possibly again for the creation, and once more for the return value. If the folder becomes unavailable or available between those reads, the path checked and the path returned can differ: the check could look at D:\Symbole and the return could give a path below the real Misc. Holding the value in a local variable ties all three steps to the same parent.

The read of Misc stays inside the try block, because that is where the first read is today. Should it ever throw there, the silent getters continue to give an empty string. Path.GetFullPath stays after the try, also as now, so I do not quietly widen what the catch covers. The path variable is assigned on every route that reaches that last line, since the catch always returns.

I deliberately limit this to what depends on Misc. How Misc itself is derived when the configuration path is empty is a separate question, and other folders that hang directly on the configuration path have their own error behaviour that would need deciding first. Mixing that in would change results for situations this problem does not describe. Callers that append a file name to one of the eight paths without looking at it will probably still build a rooted file path, so it is worth checking them later, but at least they now receive a value they can test.

The comment on _KonfigurationspfadStile has to change with the behaviour, because its last sentence describes the drive root result as the current rule. The logo comment gains a sentence about the empty case. The comment on _KonfigurationspfadMaterial stays true: a failure there is still shown before the empty string is returned, and _KonfigurationspfadMakros still does the same.

A test should pin down three things. With an available Misc, every getter returns Misc plus its own folder name, and the folder exists afterwards; the names must match exactly, including graphic_styles and titleblock in lower case, because existing installations hold their content there. With Misc unavailable, for instance because a file named Misc blocks the creation, all eight paths and the logo path are empty and no such folder appears in the root of the current drive. And in that same state a message is requested for Materialien and Makros only.

@@ -704,44 +704,21 @@
 
         /// <summary>
         /// The folders under Misc follow one pattern: each read computes Misc, which may itself
-        /// create it, then creates the subfolder if missing. When Misc comes back empty, the
-        /// subfolder resolves to the drive root, for example "\graphic_styles".
+        /// create it, then creates the subfolder if missing. When Misc comes back empty, nothing is
+        /// created and the result is empty as well; see getMiscUnterordner.
         /// </summary>
         public string _KonfigurationspfadStile
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\graphic_styles"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\graphic_styles");
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\graphic_styles");
+                return getMiscUnterordner("graphic_styles", false);
             }
         }
         public string _KonfigurationspfadStempel
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\titleblock"))
-                    {
-                        Directory.CreateDirectory(_KonfigurationspfadMisc + @"\titleblock");
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\titleblock");
+                return getMiscUnterordner("titleblock", false);
             }
         }
 
@@ -772,19 +749,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\Symbole"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\Symbole");
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\Symbole");
+                return getMiscUnterordner("Symbole", false);
             }
         }
 
@@ -792,19 +757,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\Schraffuren"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\Schraffuren");
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\Schraffuren");
+                return getMiscUnterordner("Schraffuren", false);
             }
         }
 
@@ -816,20 +769,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\Materialien"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\Materialien");
-                    }
-                }
-                catch (Exception e)
-                {
-                    fenreNo.MessageInterface.Instance.ShowMessageBox(e.Message + "/n" + e.StackTrace, "Error", fenreNo.IconTypes.Error);
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\Materialien");
+                return getMiscUnterordner("Materialien", true);
             }
         }
 
@@ -837,19 +777,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\Legenden"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\Legenden");
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\Legenden");
+                return getMiscUnterordner("Legenden", false);
             }
         }
 
@@ -857,19 +785,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\Schichtenmakros"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\Schichtenmakros");
-                    }
-                }
-                catch
-                {
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\Schichtenmakros");
+                return getMiscUnterordner("Schichtenmakros", false);
             }
         }
 
@@ -877,20 +793,7 @@
         {
             get
             {
-                try
-                {
-                    if (!Directory.Exists(_KonfigurationspfadMisc + @"\Makros"))
-                    {
-                        DirectoryInfo info;
-                        info = Directory.CreateDirectory(_KonfigurationspfadMisc + @"\Makros");
-                    }
-                }
-                catch (Exception e)
-                {
-                    fenreNo.MessageInterface.Instance.ShowMessageBox(e.Message + "/n" + e.StackTrace, "Error", fenreNo.IconTypes.Error);
-                    return "";
-                }
-                return Path.GetFullPath(_KonfigurationspfadMisc + @"\Makros");
+                return getMiscUnterordner("Makros", true);
             }
         }
 
@@ -914,12 +817,15 @@
 
         /// <summary>
         /// Only composes the path and does not check that the logo file exists. Reading it still
-        /// creates the Misc folder as a side effect.
+        /// creates the Misc folder as a side effect. Empty when Misc is not available.
         /// </summary>
         public string CompanyLogoPath
         {
             get
-            { return _KonfigurationspfadMisc + @"\logo.jpg"; }
+            {
+                string misc = _KonfigurationspfadMisc;
+                return misc == "" ? "" : misc + @"\logo.jpg";
+            }
         }
 
         // Originalpfade (nur lesen)
@@ -1012,6 +918,39 @@
 
         #region functions
         /// <summary>
+        /// Returns the full path of a folder under Misc and creates it if missing. An empty Misc
+        /// path counts as a failure, because appending to it would address the drive root. Failures
+        /// yield an empty string and are shown in a message box only if showError is set.
+        /// </summary>
+        private string getMiscUnterordner(string name, bool showError)
+        {
+            string pfad;
+            try
+            {
+                string misc = _KonfigurationspfadMisc;
+                if (misc == "")
+                {
+                    throw new DirectoryNotFoundException("The Misc folder is not available, cannot provide " + name + ".");
+                }
+
+                pfad = misc + @"\" + name;
+                if (!Directory.Exists(pfad))
+                {
+                    Directory.CreateDirectory(pfad);
+                }
+            }
+            catch (Exception e)
+            {
+                if (showError)
+                {
+                    fenreNo.MessageInterface.Instance.ShowMessageBox(e.Message + "/n" + e.StackTrace, "Error", fenreNo.IconTypes.Error);
+                }
+                return "";
+            }
+            return Path.GetFullPath(pfad);
+        }
+
+        /// <summary>
         /// A true argument takes the persistent folder from the Projekt singleton; false returns
         /// the Temp folder, creating it if needed.
         /// </summary>
